Option statuses 9 and 10 mean "expiring" and "expired" after a hit, but they carry exactly the same text as statuses 5 and 6. Code holding a status can only tell the pairs apart by comparing against specific codes or instances. A status should be able to say whether it records a hit, give wording that differs between the members of each pair, and say which ordinary status it corresponds to once the hit is set aside. The existing codes, display text and string form must stay as they are, because tickets already show them.

Each status is a shared instance built from an integer code and a piece of text. Two pairs share their text: EXPIRING is code 5 with "Expiring" and EXPIRING_WITH_HIT is code 9 with "Expiring", while EXPIRED is code 6 with "Expired" and EXPIRED_WITH_HIT is code 10 with "Expired". The comment above the code 9 field admits that ToString cannot separate them and sends the reader to nType or to the instance itself.

That advice works, but it pushes knowledge of the set outward. Anyone who wants to know whether a status records a hit has to write a condition naming HIT, EXPIRING_WITH_HIT and EXPIRED_WITH_HIT, and anyone who wants to treat codes 6 and 10 alike has to name both. The fact that 9 is the hit form of 5 exists only in the field name, where no code can ask for it. The class that owns the closed set is the right place to hold it.

The tempting shortcut is to change the text of codes 9 and 10. I rule that out because the reply tickets take sDesc and pass it through RS.T before printing it. New wording there would alter what appears on tickets, and RS.T probably looks the string up for translation, so an unfamiliar string might come out untranslated. So sDesc and ToString keep their present results, and the more precise wording becomes something a caller asks for deliberately.

I settle on three read-only members. bHit says whether the status itself records a hit, sFullDesc gives the distinguishing text, and GetStatusWithoutHit returns the ordinary status behind a hit form. They answer different questions: a caller may want to highlight a hit, word it, or ignore it when grouping. Forcing all three through one string would bring back the text comparison I want to avoid.

For the data I pass two extra facts to a longer private constructor: the hit flag, and the instance this status is the hit form of. The flag cannot simply be derived from the second fact, because HIT records a hit yet is not a variant of anything else. The short constructor stays and delegates with false and null, so the ordinary fields such as WAITING and UNKNOWN need no change at their declarations. Only HIT and the two combined statuses state something extra.

Passing EXPIRING and EXPIRED as arguments relies on C# running static field initialisers in textual order. Code 5 and code 6 are declared above codes 9 and 10, so the references are already set when they are used. If someone later sorted the fields differently, the argument would silently be null and the hit form, though bHit stayed true, would give its plain text as sFullDesc and return itself from GetStatusWithoutHit. Nothing in the compiler would complain, so I record the ordering requirement in the comment on those fields.

Take code 9. Today its sDesc is "Expiring" and ToString returns "Expiring", identical to what code 5 gives. With the new members both of those results remain, while bHit is true, sFullDesc is "Expiring With Hit" and GetStatusWithoutHit returns the EXPIRING instance. For code 5, bHit is false, sFullDesc is plain "Expiring", and GetStatusWithoutHit returns the same instance it was called on.

HIT is the case most likely to be misread. Code 3 has bHit true, but its sFullDesc stays "Hit", since appending the suffix would produce "Hit With Hit". That is why sFullDesc tests the variant link and not the flag. GetStatusWithoutHit on HIT returns HIT itself: no other status is declared as its hit-free form, and choosing EFFECTIVE, say, would be a business guess this class has no basis for. The comment on that method spells it out.

A false bHit also needs careful wording. FULLY_SETTLED or UNKNOWN carries no word about an earlier hit, so false means that the status does not record one, not that none ever happened. I put that in the summary, because a caller could otherwise use it to conclude something about the option's history. The same goes for EXERCISED: its name says nothing of a hit, so it stays false.

The existing setters for nType and sDesc are public, and the constructor comment warns that writing to them affects every holder. I leave them alone, as tightening them could break somebody. The two new fields, however, are readonly and the new members have no setters, so the hit facts do not join that hazard. sFullDesc is built from the current _desc each time it is read, which means that if sDesc is ever reassigned the full text follows it and does not go stale.

Compatibility is straightforward. The constructors are private, so their signatures matter to nobody outside the class, and GetOptionStatusType keeps its signature. FXOrderOpen and FXOrderClose return what that lookup gives them, so their callers gain the new members on the same instances. Equality is untouched, and because GetStatusWithoutHit hands back the shared instances, comparing its result to EXPIRED with == works by reference in the same manner as comparing any other status.

Tests should pin bHit as true for HIT, EXPIRING_WITH_HIT and EXPIRED_WITH_HIT and false for each of the others. They should check that sFullDesc is "Expired With Hit" for code 10 and "Expired" for code 6, and that no two statuses share a full text. GetStatusWithoutHit deserves reference checks: code 10 gives EXPIRED, code 9 gives EXPIRING, and HIT gives itself, which would also catch a field order mistake. Finally, sDesc and ToString for codes 9 and 10 should be held to "Expiring" and "Expired", since the tickets depend on that wording.

@@ -3,6 +3,8 @@
  * with display text, and maps stored codes back to those instances. The private constructor means
  * the static fields are the only instances, so a result from GetOptionStatusType can be compared
  * by reference; Equals is not overridden, so reference equality is what == and Equals give.
+ * Some values also record that the option was hit; bHit, sFullDesc and GetStatusWithoutHit
+ * expose that, while nType, sDesc and ToString say nothing of it beyond the code and text.
  */
 using System;
 
@@ -12,7 +14,7 @@
     {
         public static readonly FXGeneralOptionStatusType WAITING = new FXGeneralOptionStatusType(1, "Waiting");
         public static readonly FXGeneralOptionStatusType EFFECTIVE = new FXGeneralOptionStatusType(2, "Effective");
-        public static readonly FXGeneralOptionStatusType HIT = new FXGeneralOptionStatusType(3, "Hit");
+        public static readonly FXGeneralOptionStatusType HIT = new FXGeneralOptionStatusType(3, "Hit", true, null);
         public static readonly FXGeneralOptionStatusType EXERCISED = new FXGeneralOptionStatusType(4, "Exercised");
         public static readonly FXGeneralOptionStatusType EXPIRING = new FXGeneralOptionStatusType(5, "Expiring");
         public static readonly FXGeneralOptionStatusType EXPIRED = new FXGeneralOptionStatusType(6, "Expired");
@@ -20,21 +22,35 @@
         public static readonly FXGeneralOptionStatusType FULLY_SETTLED = new FXGeneralOptionStatusType(8, "Fully Settled");
         /// <summary>
         /// Shares the text "Expiring" with code 5, and code 10 shares "Expired" with code 6, so
-        /// ToString cannot tell them apart; compare nType or the instance instead.
+        /// ToString cannot tell them apart; use sFullDesc for distinct text, or compare nType or
+        /// the instance. EXPIRING and EXPIRED must stay declared above these two fields: static
+        /// fields are initialised in textual order, and a later one would be passed as null here.
         /// </summary>
-        public static readonly FXGeneralOptionStatusType EXPIRING_WITH_HIT = new FXGeneralOptionStatusType(9, "Expiring");
-        public static readonly FXGeneralOptionStatusType EXPIRED_WITH_HIT = new FXGeneralOptionStatusType(10, "Expired");
+        public static readonly FXGeneralOptionStatusType EXPIRING_WITH_HIT = new FXGeneralOptionStatusType(9, "Expiring", true, EXPIRING);
+        public static readonly FXGeneralOptionStatusType EXPIRED_WITH_HIT = new FXGeneralOptionStatusType(10, "Expired", true, EXPIRED);
         public static readonly FXGeneralOptionStatusType UNKNOWN = new FXGeneralOptionStatusType(-1, "Unknown");
 
       private int _type;
       private string _desc;
+      private readonly bool _hit;
+      private readonly FXGeneralOptionStatusType _withoutHit;
 
       private FXGeneralOptionStatusType(int nType, string sDesc)
+          : this(nType, sDesc, false, null)
+      {
+      }
+
+      /// <summary>
+      /// withoutHit is the ordinary status this one is the hit form of, or null if there is none.
+      /// </summary>
+      private FXGeneralOptionStatusType(int nType, string sDesc, bool bHit, FXGeneralOptionStatusType withoutHit)
       {
           // Assigns through the public setters; because every holder shares these static
           // instances, setting nType or sDesc later changes the value seen everywhere.
           this.nType = nType;
           this.sDesc = sDesc;
+          _hit = bHit;
+          _withoutHit = withoutHit;
       }
 
       public int nType
@@ -44,12 +60,41 @@
       }
 
 
+      /// <summary>
+      /// True when the status itself records a hit: HIT, EXPIRING_WITH_HIT and EXPIRED_WITH_HIT.
+      /// False means only that the status does not record one, e.g. FULLY_SETTLED and UNKNOWN
+      /// say nothing about an earlier hit.
+      /// </summary>
+      public bool bHit
+      {
+          get { return _hit; }
+      }
+
       public string sDesc
       {
           get { return _desc; }
           set { _desc = value; }
       }
 
+      /// <summary>
+      /// Like sDesc, but worded differently for the hit forms, e.g. "Expiring With Hit" for
+      /// code 9 where code 5 gives "Expiring". HIT is no variant of another status and stays "Hit".
+      /// </summary>
+      public string sFullDesc
+      {
+          get
+          {
+              if (_withoutHit == null)
+              {
+                  return _desc;
+              }
+              return _desc + " With Hit";
+          }
+      }
+
+      /// <summary>
+      /// Same text as sDesc, so codes 5 and 9 both give "Expiring"; sFullDesc keeps them apart.
+      /// </summary>
       public override string ToString()
       {
           return _desc;
@@ -62,6 +107,15 @@
       public override int GetHashCode()
       {
           return _type;
+      }
+
+      /// <summary>
+      /// Sets the hit aside: EXPIRING for EXPIRING_WITH_HIT, EXPIRED for EXPIRED_WITH_HIT, and
+      /// the same instance for every other status. HIT returns itself, as it has no hit-free form.
+      /// </summary>
+      public FXGeneralOptionStatusType GetStatusWithoutHit()
+      {
+          return _withoutHit ?? this;
       }
 
       public static FXGeneralOptionStatusType GetOptionStatusType(int nType)
